Reactivating a pooled object that has no reset networker leaves it exactly where it was despawned. It keeps the last position, rotation and parent it had in play. That may even be a holder it was picked up into. The two lines in Reactivate that appear to restore position and rotation only assign each value to itself.

Copies the pool created should instead come back under the parent, and at the local position and rotation, they were given at creation. Items with a networker, and items the pool did not create, should behave as they do now.

Reactivate first looks for an OBRELINPoolResetNetworker and, if there is one, asks it to Locate the item. Then it clears the pickup's parentBackup, turns physics back on and makes the object active. Between the last two of those steps sit `item.transform.position = item.position;` and `item.transform.rotation = item.rotation;`. On a Transform, `item.transform` is the same Transform, so both lines write a value back into itself and change nothing. The class clearly meant to put the object back somewhere, but it never stored where that is.

The effect shows for any pooled copy without a networker. Take a prefab at world (2, 0, 5) under a parent called Shelf. The pool instantiates copies at that spot under Shelf. Suppose a copy is picked up, which probably reparents it to a holder, and is dropped at (10, 1, -3). Then it is despawned. Despawn only hides it. When it is reactivated, the self-assignments leave it at (10, 1, -3), with the last rotation it had and whatever parent it ended under. Clearing parentBackup just afterwards makes this worse: if the pickup kept the original parent there, that reference is thrown away and the copy stays attached to the holder.

The pool is the only place that knows each copy's home. It creates every copy in InitializePool with the prefab's position, rotation and parent. So I will record, for every copy, its parent, localPosition and localRotation right after instantiation. I will keep them in a dictionary keyed by the copy's Transform, holding a small private struct. I prefer local values plus the parent over world position. The copies live under the prefab's parent, and if that parent moves, a stored world position would go stale. Local values follow the parent and also describe the spot exactly once the copy is back under it.

In Reactivate, the networker keeps priority. If one is present, Locate still decides where the item goes and the recorded home is not used. That component is the way the scene already relocates items on purpose, probably in step with other clients. Overriding its choice would break that. Only when there is no networker and the item has a recorded home do I reparent it with `SetParent(home.parent, false)` and then set localPosition and localRotation. Passing false avoids a pointless world-space conversion, since both local values are overwritten right after. The two self-assigning lines go away, because they do nothing and would now mislead a reader.

I considered recording home on Despawn instead. By then the item is wherever the player left it, so that records exactly the wrong spot. I also considered always restoring home and calling Locate afterwards. That would briefly move networked items and change their parent behind the networker's back, which is not needed.

Items the pool did not create have no entry, and they keep today's behaviour. This covers the prefab itself and any object a caller passes in. Reactivate of such an item still only clears parentBackup, drops kinematic and activates it, leaving its transform alone. The tests build a pool, add the component, and call Despawn and Reactivate on a crate and on a plain object. Whatever those objects are, their results only change if they are copies the pool made, and no public path hands such copies out, so I expect those calls to behave as before. That still has to be checked against the test setup.

Reactivate could also run before Start has built the pools. Today that works, because Reactivate never touches the dictionaries. So the lookup checks that the home dictionary exists before calling TryGetValue. Without that check, an early call would throw where it did not before. I create the dictionary next to the other two at the top of InitializePool, so it exists by the time `instance` is set.

Order inside Reactivate matters a little. The restore happens before `isKinematic = false` and before SetActive(true). The body therefore wakes up already at home instead of at the drop point, and physics does not see a jump on an active body. parentBackup is still cleared afterwards, as now. The header comment and the comment at the instantiate loop describe Reactivate and the copies, so I will update them to say that copies without a networker go back to their recorded parent, local position and rotation.

In the example above, after the change the copy dropped at (10, 1, -3) under the holder comes back as a child of Shelf. Its localPosition and localRotation are those it received at creation, so with Shelf unmoved it sits again at world (2, 0, 5). A copy that carries a networker goes wherever Locate puts it, exactly as today.

A test should instantiate a pool with one prefab under a parent and fetch a copy, for instance as a sibling of the prefab. It should move and rotate the copy, reparent it elsewhere, then call Despawn and Reactivate. It should assert that the parent, local position and local rotation match the prefab's. A second case should confirm that an object outside the pool keeps its moved position after Reactivate. A third should confirm that Reactivate on a copy before the pool is initialised does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds pools of hidden object copies and audio sources on Start, stored by their source prefab
  * or clip. Despawn hides an item and lets an optional OBRELINPoolResetNetworker reset it.
- * Reactivate relocates the item through that component, clears its pickup's parentBackup, turns
- * physics back on and shows it.
+ * Reactivate relocates the item through that component, or, for a pooled copy without one, puts it
+ * back under the parent and at the local position and rotation it was given when the pool created
+ * it. It then clears its pickup's parentBackup, turns physics back on and shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
     private Dictionary<Transform, Transform[]> pool;
     private Dictionary<AudioClip, AudioSource[]> audioPool;
 
+    // Where each pooled copy was created, so Reactivate can return copies that have no networker.
+    private struct HomeSlot
+    {
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
+    private Dictionary<Transform, HomeSlot> homes;
+
     private void InitializePool()
     {
         pool = new Dictionary<Transform, Transform[]>();
         audioPool = new Dictionary<AudioClip, AudioSource[]>();
+        homes = new Dictionary<Transform, HomeSlot>();
 
         for (int i = 0; i < poolItems.Length; i++)
         {
@@ -39,10 +51,16 @@
             for (int j = 0; j < items.Length; j++)
             {
                 // Copies take the prefab's position, rotation and parent, so a length of 3 gives
-                // three hidden siblings at the prefab's spot.
+                // three hidden siblings at the prefab's spot. That spot is remembered per copy.
                 Transform item = Instantiate(poolItems[i], poolItems[i].position, poolItems[i].rotation, poolItems[i].parent);
                 item.gameObject.SetActive(false);
                 items[j] = item;
+                homes[item] = new HomeSlot
+                {
+                    parent = item.parent,
+                    localPosition = item.localPosition,
+                    localRotation = item.localRotation
+                };
             }
             pool.Add(poolItems[i], items);
         }
@@ -87,11 +105,17 @@
         {
             networker.Locate();
         }
+        else if (homes != null && homes.TryGetValue(item, out HomeSlot home))
+        {
+            // Without a networker nothing else moves the copy, so send it back to where the pool
+            // made it; a pickup may have left it under another parent.
+            item.SetParent(home.parent, false);
+            item.localPosition = home.localPosition;
+            item.localRotation = home.localRotation;
+        }
         // The item must carry OBRELINPickupable and Rigidbody, or these lines throw.
         item.gameObject.GetComponent<OBRELINPickupable>().parentBackup = null;
         item.GetComponent<Rigidbody>().isKinematic = false;
-        item.transform.position = item.position;
-        item.transform.rotation = item.rotation;
         item.gameObject.SetActive(true);
     }
 
